ZipFile can only put a single file into an archive, so data that belongs together, such as a save file and its settings, needs one archive per file. I want to name further files under strFilePath and have them all packed into the same password-protected archive, each under its bare file name. If further files are named and any file is missing, two would end up with the same name inside the archive, or one is the archive itself, nothing should be written and the reason should be logged. Packing a single file must work exactly as it does today.

ZipFile opens a ZipOutputStream on strFilePath plus strZipFileName, sets the password, creates one ZipEntry from strFileName, copies that one file through a 4096-byte buffer and then finishes the stream. The entry, its date and the copy loop all sit inline and refer to m_strFileName directly, so there is no point at which a second file could join in. The limit comes purely from this class, because the archive format and the stream both accept any number of entries.

Calling the method twice with a different strFileName does not help either. File.Create on the same archive path truncates whatever is there, so the second call replaces the first archive instead of extending it. The only route today is one archive name per file, and then the caller has to keep the set of archives together and extract each one in turn.

The class is configured through properties and run through methods without parameters, so the new input should look the same. I add an optional string array, strAddFileNames, next to strFileName. Its names are relative to strFilePath, exactly as strFileName is. An overload of ZipFile taking a list would also work, but it would leave two ways of saying what to pack, and the password, folder and archive name would still have to come from properties.

I keep strFileName as the first file and treat the array as additions to it. Turning strFileName itself into a list would break every caller that assigns a string, and splitting it on a separator character would give a new meaning to names that are legal today. With additions, a caller that knows nothing of the array sees no change, and the header comment only has to mention that this one property may stay unset.

The entry and copy code moves into a helper, PackOneFile, which takes the open stream, one name and the shared buffer. ZipFile then loops over the names and calls it. The loop body itself stays the same: it reads until a read returns 0, and that last write of zero bytes does nothing. PutNextEntry closes an entry that is still open before it starts the next one, and Finish closes the last, so no extra closing call is needed between files. The password is set once on the stream, before any entry, and so covers them all.

Entry names deserve a decision. Today only the bare file name goes into the archive, and the comment there says this is so that extraction recreates no directories. I keep that rule for the added files. Storing relative paths for them but a bare name for strFileName would make one archive follow two conventions, and a caller could not easily tell which file ends up where.

Bare names bring a new risk that a single file could never have: two files from different folders can share one. The archive would accept both entries, and extraction would most likely write one over the other without a word. So I collect the names first and refuse the list when two match. The comparison ignores case, since Slot1.dat and slot1.dat are the same file on the disks Windows normally uses, even if they are distinct where the archive is packed.

Take strFilePath "data/", strFileName "slot1.dat" and two extra names, "slot2.dat" and "cfg/options.txt". At present there is no place to give the extra names, and the archive holds the single entry slot1.dat. With the array set and all three files on disk, the archive holds slot1.dat, slot2.dat and options.txt, in that order, because the list starts with strFileName and then follows the array.

Now take the same folder and strFileName, with "old/slot1.dat" as the only extra name and both files present. Both paths reduce to the entry name slot1.dat, so the list is refused with a message that gives the entry name and both paths, data/slot1.dat and data/old/slot1.dat. Naming both matters, because the entry name alone would not tell the caller which item of the list to change.

A missing file is the other case that gets worse with several inputs. If the third of five files fails to open, the stream already holds two full entries and the start of a third, and the previous archive is gone. I therefore check File.Exists for every name before the archive is created. The same check catches a null or empty item in the array: concatenated with "data/" it yields just the folder, for which File.Exists returns false, so it needs no separate test.

The archive itself can also slip into the list, for example when a caller fills the array from a folder that still holds the archive of an earlier run. It exists, so it would pass the first check, and File.Create would then empty it before it could be read. Comparing full paths catches this even when the two are spelled differently, and it costs only one more comparison per name.

All three refusals are thrown from inside the existing try block, ahead of the ZipOutputStream. That keeps the way ZipFile reports failure: the message goes to CDefine.DebugLog and the method returns. Because the check runs before File.Create, an archive that already exists under that name is left alone. I use the exception types from System.IO, so the only new import is System.Collections.Generic for the list and the dictionary.

When the array is null or empty, the list method returns at once with only strFileName and performs none of these checks. This is deliberate. A single missing file today fails at File.OpenRead, after the archive has been created, and logs the message of that exception. Checking earlier would arguably be nicer, but it would alter both the logged text and what is left on disk for existing callers, and that is not what this change is for.

A test should pack three small files, one of them in a subfolder, read the archive back with the password, and compare entry names, order and contents. One file should be longer than 4096 bytes, so that the shared buffer is refilled, and be followed by a shorter one, so that leftover bytes would show up. Further cases should place a known archive at the target path and confirm it is byte for byte the same after a missing file, a name clash that differs only in case, and a list naming the archive itself. A last case leaves the array unset and expects exactly one entry.

@@ -1,13 +1,15 @@
 /*
- * Wraps SharpZipLib to pack one file into a password-protected archive and to extract an archive.
- * Every path is built by concatenating strFilePath with one of the name properties. The properties
- * must be set before either method runs, and strFilePath needs its trailing separator because
+ * Wraps SharpZipLib to pack one or more files into a password-protected archive and to extract an
+ * archive. Every path is built by concatenating strFilePath with one of the name properties. The
+ * properties, except the optional strAddFileNames, must be set before either method runs, and
+ * strFilePath needs its trailing separator because
  * nothing inserts one. ZipFile logs any exception through CDefine.DebugLog and returns, while
  * UnZipFile lets exceptions propagate to the caller.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 
 public class CZipFile {
 	bool m_bExistFile = false;
@@ -15,6 +17,7 @@
 	string m_strUnZipFileName;
 	string m_strPassWord;
 	string m_strFileName;
+	string[] m_strAddFileNames;
 	string m_strFilePath;
 	void Start () {
 	}
@@ -26,6 +29,9 @@
 		
 		try
 		{
+			// Runs before File.Create, so a refused list leaves an existing archive untouched.
+			List<string> listFileName = GetPackFileNames();
+			
 			using ( ZipOutputStream s = new ZipOutputStream(File.Create(m_strFilePath + m_strZipFileName )))
 			{
 				s.Password = m_strPassWord;
@@ -34,25 +40,10 @@
 				
 				byte[] buffer = new byte[4096];
 				
-				// Only the bare file name becomes the entry name, so extraction recreates no
-				// directories for it.
-				ZipEntry entry = new ZipEntry(Path.GetFileName(m_strFilePath + m_strFileName));
-				entry.DateTime = System.DateTime.Now;
-				s.PutNextEntry(entry);
-				
-				using (FileStream fs = File.OpenRead(m_strFilePath + m_strFileName ))
-				{
-					int read;
-						
-					do
-					{
-						// The loop ends after a read of 0, which writes nothing, so the whole file
-						// is copied.
-						read = fs.Read( buffer, 0, buffer.Length);
-						s.Write( buffer, 0, read);
-					}
-					while (read > 0);
-				} // END using
+				foreach (string strName in listFileName)
+				{
+					PackOneFile(s, strName, buffer);
+				} // END foreach
 				
 				s.Finish();
 				s.Close();
@@ -63,6 +54,64 @@
 			CDefine.DebugLog(err.Message);
 		} // END try
 	} // END ZipFile
+	
+	private void PackOneFile(ZipOutputStream s, string strName, byte[] buffer)
+	{
+		// Only the bare file name becomes the entry name, so extraction recreates no directories
+		// for it.
+		ZipEntry entry = new ZipEntry(Path.GetFileName(m_strFilePath + strName));
+		entry.DateTime = System.DateTime.Now;
+		s.PutNextEntry(entry);
+		
+		using (FileStream fs = File.OpenRead(m_strFilePath + strName ))
+		{
+			int read;
+			do
+			{
+				// The loop ends after a read of 0, which writes nothing, so the whole file is
+				// copied.
+				read = fs.Read( buffer, 0, buffer.Length);
+				s.Write( buffer, 0, read);
+			}
+			while (read > 0);
+		} // END using
+	}
+	
+	private List<string> GetPackFileNames()
+	{
+		List<string> listFileName = new List<string>();
+		listFileName.Add(m_strFileName);
+		if (m_strAddFileNames == null || m_strAddFileNames.Length == 0)
+		{
+			return listFileName;
+		} // END if
+		listFileName.AddRange(m_strAddFileNames);
+		
+		// Files from different folders can share a bare name. Case is ignored because extraction
+		// onto a case-insensitive disk would overwrite one file with the other.
+		Dictionary<string, string> dicEntryName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		string strArchivePath = Path.GetFullPath(m_strFilePath + m_strZipFileName);
+		foreach (string strName in listFileName)
+		{
+			string strPath = m_strFilePath + strName;
+			if (!File.Exists(strPath))
+			{
+				throw new FileNotFoundException("File to pack not found: " + strPath);
+			} // END if
+			if (string.Equals(Path.GetFullPath(strPath), strArchivePath, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new IOException("The archive cannot be packed into itself: " + strPath);
+			} // END if
+			
+			string strEntryName = Path.GetFileName(strPath);
+			if (dicEntryName.ContainsKey(strEntryName))
+			{
+				throw new IOException("Two files to pack share the entry name " + strEntryName + ": " + dicEntryName[strEntryName] + ", " + strPath);
+			} // END if
+			dicEntryName.Add(strEntryName, strPath);
+		} // END foreach
+		return listFileName;
+	}
 	
 	public void UnZipFile()
 	{
@@ -159,6 +208,12 @@
 		get{ return m_strFileName; }
 		set{ m_strFileName = value; }
 	}
+	// Optional. Further files, relative to strFilePath, that ZipFile packs after strFileName.
+	public string[] strAddFileNames
+	{
+		get{ return m_strAddFileNames; }
+		set{ m_strAddFileNames = value; }
+	}
 	public string strFilePath
 	{
 		get{ return m_strFilePath; }
